When the shared stream comes back without its server-side subscriptions, there is no way to put them back. Asking for a symbol that is already held does not reach the client; it only raises that symbol's count, so users stay without data and the counts become wrong. We need a way to ask the shared stream to send everything it currently holds, spots and minute bars alike, to the client again. Each spot must go out with the option setting it was first subscribed with, and counts must not change. One failing group must not stop the others, and failures must reach the caller.

The shared stream exists so that several users can sit on one client, and it does that by counting. In `SubscribeSpotsAsync` the requested ids are filtered through `IsNewSpot`, the client is called only if something is left, and then every requested id has its count raised by one. That works well as long as the client's real subscriptions and the counts agree.

They stop agreeing when the connection comes back empty. The counts still say that the ids are held, so the filter removes them and the client hears nothing. The counting that normally saves requests is then exactly what prevents recovery, and no public operation gets past it.

A concrete case shows it. One user subscribes 5 and 7 with `option` false, and another subscribes 7 and 90 with `option` true. The client receives 5 and 7 with false, then 90 alone with true, and the counts are {5:1, 7:2, 90:1}. If the stream loses its state and the first user asks for 5 and 7 again, `newIds` is empty, the client is not called, and the counts become {5:2, 7:3, 90:1}.

That is worse than a call without effect. The first user now holds two references to 5, and a single later unsubscribe for 5 only lowers the count to 1. The symbol then stays counted although nobody wants it. Asking callers to unsubscribe and subscribe again is no better, because 7 never gets down to its last reference unless both users take part.

So the stream needs an operation of its own that reads the held ids and sends them without touching the counts. I call it `ResubscribeHeldAsync`. For the example above it sends 5 and 7 with `option` false and 90 with `option` true, and the counts are still {5:1, 7:2, 90:1} afterwards. Because it only reads, a call that fails can simply be made again.

The one thing missing for this is the `option` flag. Today it is passed straight to the client and then forgotten, and `_spotRefs` holds nothing but a number per id. I could let the caller supply the flag at replay time, but no single caller knows what the others asked for. The stream is the only place that sees every request, so it has to remember.

I keep that in a separate set, `_optionSpots`, rather than changing the value type of `_spotRefs`. The decrement helper works on a plain dictionary of counts and serves the minute bars as well, so a richer value for spots would force a second version of it or make it generic. A set of the ids sent with the flag leaves the counting as it is. Minute bars need nothing similar, as their subscribe call takes no such flag.

The set is filled from `newIds`, not from `symbolIds`, and only after the client call returns. In the example, 7 was sent with false and the second user's true never reached the client, so 7 must be replayed with false. Recording the whole second request would quietly change the flag for 7. If the client call throws, neither the set nor the counts move.

The mark also has to go when the last reference goes; otherwise an id released and later subscribed with `option` false would be replayed with true. Spot references drop in two places, the async unsubscribe and the synchronous teardown in `RemoveSubscriptions`, and both now go through `ReleaseSpotReferences`. It lowers the counts first and then forgets the mark of any id that no longer has one. In the teardown this stays in the `finally`, so marks disappear together with counts even when the unsubscribe fails.

The replay runs under the same gate as every other count change. Without it, an unsubscribe could slip in between reading the ids and sending them, and the replay would bring back a symbol that nobody holds. The cost is that subscribes, unsubscribes and the blocking teardown wait while up to three client calls run. I accept that, since recovery is rare, and every await uses `ConfigureAwait(false)` so that a thread blocked in the teardown is not needed to finish the replay.

Failures need some thought because the users are independent. If the replay stopped at the first error, one id that the client keeps refusing among the spots would block the minute bars on every retry. So `ResendAsync` collects an error and lets the next group go out, and the method throws a single `AggregateException` after the gate is released. I use that type even for a single failure, so callers have one thing to catch. Logging alone would not do, because the caller has to know whether to try again.

Cancellation is the exception to that rule. Once the token is cancelled there is no point in trying the remaining groups, so the filter on the catch lets the exception through unchanged. Cancelling while waiting for the gate throws as well, before the `try`, so no slot is released that was never taken. Empty groups are skipped, which means a stream with nothing held makes no client call at all.

One assumption deserves a check: that the client accepts an id it may already consider subscribed. The present teardown probably leads there already, because it drops the counts in a `finally` after a failed unsubscribe, so a later subscribe sends the id again. Whether the client also restores subscriptions itself on some reconnects still has to be checked. For that reason I make the replay something a caller asks for and do not trigger it from here. The relay client that unsubscribes spots and calls `RemoveSubscriptions` keeps using both as before.

Tests should pin the example: after the two overlapping subscribes, a replay sends 5 and 7 with false and 90 with true, and one unsubscribe for 5 still reaches the client. A second test releases 90 completely, subscribes it with false, and expects false on replay; it should be run through both the async unsubscribe and the teardown. A third makes the first spot group fail and expects the minute bars to be sent anyway, with the failure inside the `AggregateException`. The last one replays with nothing held and expects no client call.

@@ -1,7 +1,8 @@
 /*
  * Reference-counts spot and minute-bar subscriptions on one shared AlpacaClient so that several
  * users can share a single stream. The client is asked to subscribe an id only when its count
- * leaves zero, and to unsubscribe only when its count is about to drop from one. Every count
+ * leaves zero, or when ResubscribeHeldAsync sends every held id again, and to unsubscribe only
+ * when its count is about to drop from one. Every count
  * change, together with its client call, runs under a one-slot semaphore, so concurrent callers
  * see consistent counts. RemoveSubscriptions is the synchronous teardown path: it logs errors
  * rather than throwing, then invokes the release callback. Lease counting through AddLease and
@@ -29,6 +30,11 @@
     /// removed, so a missing id means no subscription.
     /// </summary>
     private readonly Dictionary<long, int> _spotRefs = [];
+    /// <summary>
+    /// Holds the spot ids that were sent to the client with the option flag set, so that they can
+    /// be sent again the same way. Every id in here also has an entry in _spotRefs.
+    /// </summary>
+    private readonly HashSet<long> _optionSpots = [];
     private readonly Dictionary<long, int> _minuteBarRefs = [];
     private readonly Action _releaseLease = releaseLease;
     private readonly ILogger _logger = logger ?? NullLogger.Instance;
@@ -64,6 +70,10 @@
             var newIds = symbolIds.Where(IsNewSpot).ToArray();
             if (newIds.Length > 0)
                 await Client.SubscribeSpotsAsync(newIds, option, cancellationToken).ConfigureAwait(false);
+            // Only the new ids were sent with this flag; ids already held keep the flag of the
+            // call that first subscribed them.
+            if (option)
+                _optionSpots.UnionWith(newIds);
             foreach (var id in symbolIds)
                 _spotRefs[id] = _spotRefs.GetValueOrDefault(id) + 1;
         }
@@ -83,7 +93,7 @@
             var lastIds = symbolIds.Where(IsLastSpotReference).ToArray();
             if (lastIds.Length > 0)
                 await Client.UnsubscribeSpotsAsync(lastIds, cancellationToken).ConfigureAwait(false);
-            DecrementReferences(_spotRefs, symbolIds);
+            ReleaseSpotReferences(symbolIds);
         }
         finally
         {
@@ -122,6 +132,49 @@
         {
             _gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Sends every held spot and minute-bar id to the client again, for use once the stream has
+    /// come back without its subscriptions. Counts are only read, so a failed call can be repeated.
+    /// </summary>
+    /// <exception cref="AggregateException">One or more groups of ids could not be sent.</exception>
+    public async Task ResubscribeHeldAsync(CancellationToken cancellationToken)
+    {
+        var errors = new List<Exception>();
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // The client takes one option flag per call, so spots go out in two groups. For
+            // example, with counts {5:1, 7:2, 90:1} and 90 marked as an option, 5 and 7 are sent
+            // first and 90 follows on its own.
+            var plainSpots = _spotRefs.Keys.Where(id => !_optionSpots.Contains(id)).ToArray();
+            var optionSpots = _optionSpots.ToArray();
+            var minuteBars = _minuteBarRefs.Keys.ToArray();
+
+            await ResendAsync(
+                plainSpots,
+                async ids => await Client.SubscribeSpotsAsync(ids, false, cancellationToken).ConfigureAwait(false),
+                errors,
+                cancellationToken).ConfigureAwait(false);
+            await ResendAsync(
+                optionSpots,
+                async ids => await Client.SubscribeSpotsAsync(ids, true, cancellationToken).ConfigureAwait(false),
+                errors,
+                cancellationToken).ConfigureAwait(false);
+            await ResendAsync(
+                minuteBars,
+                async ids => await Client.SubscribeMinuteBarsAsync(ids, cancellationToken).ConfigureAwait(false),
+                errors,
+                cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+
+        if (errors.Count > 0)
+            throw new AggregateException("Failed to resubscribe held Alpaca stream subscriptions.", errors);
     }
 
     public void RemoveSubscriptions(IReadOnlyCollection<long> spotIds, IReadOnlyCollection<long> minuteBarIds)
@@ -149,7 +202,7 @@
             {
                 // Runs in finally, so counts drop even when the unsubscribe call fails; the failed
                 // ids are kept for the follow-up step below.
-                DecrementReferences(_spotRefs, spotIds);
+                ReleaseSpotReferences(spotIds);
             }
 
             var lastMinuteBars = minuteBarIds.Where(IsLastMinuteBarReference).ToArray();
@@ -201,6 +254,39 @@
         _releaseLease();
     }
 
+    /// <summary>
+    /// Sends one group of ids and records a failure instead of throwing, so that the groups after
+    /// it still go out. Once the token is cancelled the exception passes through.
+    /// </summary>
+    private static async Task ResendAsync(
+        long[] ids,
+        Func<long[], Task> send,
+        List<Exception> errors,
+        CancellationToken cancellationToken)
+    {
+        if (ids.Length == 0)
+            return;
+
+        try
+        {
+            await send(ids).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            errors.Add(ex);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the spot counts and forgets the option mark of every id that is no longer held.
+    /// </summary>
+    private void ReleaseSpotReferences(IReadOnlyCollection<long> ids)
+    {
+        DecrementReferences(_spotRefs, ids);
+        foreach (var id in ids.Where(IsNewSpot))
+            _optionSpots.Remove(id);
+    }
+
     private static void DecrementReferences(Dictionary<long, int> references, IEnumerable<long> ids)
     {
         foreach (var id in ids)
